When the server refuses a guild match sign-up or a hero removal, the player's local teams stay changed anyway. A removed hero is gone from the team although the server never accepted the removal, and teams filled automatically for the sign-up stay filled although no sign-up happened. The screens then show, and later send, a lineup nobody agreed to. After a refused request the teams should hold the heroes and positions they had before it, even when several requests are sent in quick succession. Accepted requests and the data sent to the server must stay as they are.

GuildMatchRemoveHero takes the hero out of the team first and only then sends every required team as a full sign-up. Its own comment admits that the hero stays removed even if the request fails. GuildMatchSignUp has the same shape: it fills each team that has no heroes and then sends. In both cases the model is changed on the assumption that the server will agree, and nothing reverses the change when it does not.

A concrete case shows the damage. Say a signed-up player has a team with hero ids 11, 12, 13 and 14 and removes 12. The local team becomes 11, 13, 14 and the request goes out. If the server refuses, the caller receives the failed ResponseInfo, but the team still reads 11, 13, 14 while the server presumably still holds four heroes. The adjust teams item passes the id of _teamModel.Heros[index] to the removal, so a screen that still draws four heroes would now address 13 when the player taps the second slot.

The automatic fill goes wrong more quietly. A first sign-up with an empty team picks heroes, and a refusal leaves that team filled although the player neither chose it nor signed up. On the next attempt the team is no longer empty, so it is not filled again, and the earlier pick is sent even if the player has better heroes by then.

The obvious alternative is to postpone the local change until the server says yes. For the removal that means building a message for a team that does not exist locally yet, and the fill would have to be computed somewhere other than the TeamModel it normally writes to. It also changes what a screen sees between sending and answering. I prefer to keep the optimistic change and make it reversible: the outgoing messages remain the same, and an accepted request leaves the teams as they are today.

Reversing needs a copy that later changes cannot reach. The message code already reads exactly two things from a team, its hero id list and its positions, so those two lists are what I copy per required type. The outgoing messages can then be built from the same copies. That way, what is remembered as accepted is by construction what was sent, in the same TeamNeeds order and with the same fields as now.

The copy must be taken before the local change. In the removal I look up the team first, so an unknown type still throws from the dictionary before anything is remembered; then I capture, then remove. In the sign-up the capture comes ahead of the fill loop. With the example above, the remembered ids are 11, 12, 13, 14, and a refusal puts back those four in that order with their old positions. For an empty team that gets filled, the remembered list is empty, so a refusal empties it again and the next attempt picks afresh.

Requests can overlap, and a plain snapshot per request gets this wrong. Take a team of 11, 12, 13 where the player removes 11 and then 12 before any answer arrives. If the first is accepted and the second refused, the right team is 12, 13, not the starting three. If the first is refused and the second accepted, the right team is just 13, because each request carries complete teams and the second one already omits 11.

So I number the requests and keep a single fallback. It is captured only when none is held, it advances to the sent lineups when an older request is accepted while a newer one waits, and it is applied only when the newest request is refused. Run through the rule, the first ordering gives a fallback of 12, 13 and restores it; in the second the refusal of request 1 touches nothing and the acceptance of request 2 drops the fallback. Once the newest request is answered, any late answer with a lower number is ignored. I accept that imprecision, since answers probably arrive in the order the requests were sent.

If an answer never arrives, the fallback stays as it is. That is tolerable: it still describes the last lineup known to be good, and a later refusal returns to it. The price is that heroes picked in between are lost in that case, which I consider better than keeping a lineup of unknown standing.

A status refresh interacts with this. When InitByNetData finds a sign-up status in which the player is not listed, it replaces PlayerTeams with a new dictionary. Lineups remembered for the teams thrown away there must not flow into the fresh ones, so the fallback is cleared at the same point. A refusal that arrives afterwards then finds nothing to restore. If the player is listed, the teams survive the refresh and the fallback does too.

Restoration has to work on the existing TeamModel objects, because the item view holds its own _teamModel reference and swapping the dictionary entry would strand it. I therefore remove the current heroes by id, add the remembered ones in order and set the positions last. This assumes that AddHeroById appends at the end and that SetTeamPos accepts what GetHerosPos returned; both are probably true given how the model uses them, but I want to check them in TeamModel. Teams whose heroes already match are skipped altogether, so positions the player moves while waiting are not thrown away there.

Restoration happens before the caller's callback, in the response handler, ahead of the success branch. A screen that redraws from its callback therefore reads settled teams. The callback still receives the same ResponseInfo on failure and a fresh success one otherwise, and the member counters and guild list keep their present handling. The public signatures of GuildMatchRemoveHero and GuildMatchSignUp do not change either; only the private message-building, request and response methods take different arguments.

There is a limit I leave in place. Only required types are captured, just as only required types are sent. A team kept for a type that is no longer in TeamNeeds is outside the request, so removing a hero from it is not undone. The server is never told about that removal anyway, so there is no agreed lineup to return to.

Tests should pin down the removal and the automatic fill under refusal, including hero order and positions, and the same two under acceptance, where the teams stay changed. Both overlapping orders of the 11, 12, 13 case belong there, along with a status that drops the teams while a request is waiting. It is also worth asserting that the TeamModel instance is the same before and after a refusal, and that the teams are already restored when the callback runs.

@@ -3,7 +3,8 @@
  * request. A status request hands the server snapshot to InitByNetData, which fills the fields,
  * marks which guild members signed up and prepares one team per required character type. Sign-up
  * and hero removal rebuild the team messages from PlayerTeams in TeamNeeds order, so a status
- * carrying the sign-up extension must be loaded before them. Results and ranking requests take two
+ * carrying the sign-up extension must be loaded before them. When the server refuses such a
+ * request, the teams go back to the heroes they had before it. Results and ranking requests take two
  * steps: the first response gives a key, and NetModel.TKResult then fetches the data. Buying
  * rewards and replaying a battle record update the player model or start a record battle.
  */
@@ -28,6 +29,23 @@
         /// </summary>
         public Dictionary<CharacterTypes, TeamModel> PlayerTeams = new Dictionary<CharacterTypes, TeamModel>();
 
+        /// <summary>
+        /// The lineups PlayerTeams goes back to when the newest sign-up request is refused. It is
+        /// null when no request is waiting, or when a status has dropped the teams it was taken
+        /// from.
+        /// </summary>
+        private List<TeamLineup> _fallbackLineups;
+
+        /// <summary>
+        /// Number of the newest sign-up request sent; the first request gets 1.
+        /// </summary>
+        private int _lastSignUpNumber;
+
+        /// <summary>
+        /// Highest number among the sign-up requests that have been answered so far.
+        /// </summary>
+        private int _answeredSignUpNumber;
+
         public bool IsInitMatchStatus;
         public GuildMatchStatuses Status;
         /// <summary>
@@ -90,7 +108,7 @@
         public int SignUpMembersCount;
 
         /// <summary>
-        /// Set only from the sign-up extension. GetGuildMatchTeam and GuildMatchSignUp loop over
+        /// Set only from the sign-up extension. CaptureLineups and GuildMatchSignUp loop over
         /// it, so they need such a status to have been loaded first.
         /// </summary>
         public List<CharacterTypes> TeamNeeds;
@@ -176,6 +194,10 @@
                 if (!IsPlayerInMatch)
                 {
                     PlayerTeams = new Dictionary<CharacterTypes, TeamModel>();
+
+                    // The remembered lineups belong to the teams dropped here, so a request that
+                    // is refused later must not write them into the fresh teams.
+                    _fallbackLineups = null;
                 }
 
                 // Adds a four-slot TeamModel for each required type not yet present. Teams that
@@ -195,7 +217,8 @@
 
         /// <summary>
         /// type must already be a key of PlayerTeams, which means it came from TeamNeeds; the
-        /// dictionary indexer throws otherwise.
+        /// dictionary indexer throws otherwise. The positions stay local until the next sign-up
+        /// request. A refused request replaces them only in teams whose heroes have to be put back.
         /// </summary>
         public void SetTeamPos(CharacterTypes type, List<int> herosPos)
         {
@@ -203,41 +226,49 @@
         }
 
         /// <summary>
-        /// Builds one GuildMatchTeam per TeamNeeds entry, in that order, with the hero ids and
-        /// positions of the matching team. Types in PlayerTeams that are not in TeamNeeds are not
-        /// sent.
-        /// </summary>
-        List<GuildMatchTeam> GetGuildMatchTeam()
+        /// Builds one GuildMatchTeam per lineup, in the given order, with its hero ids and
+        /// positions. The lineups come from CaptureLineups, so they follow TeamNeeds, and types in
+        /// PlayerTeams that are not in TeamNeeds are not sent.
+        /// </summary>
+        List<GuildMatchTeam> GetGuildMatchTeam(List<TeamLineup> lineups)
         {
             var result = new List<GuildMatchTeam>();
-            for (int i = 0; i < TeamNeeds.Count; i++ )
-            {
-                CharacterTypes type = TeamNeeds[i];
+            for (int i = 0; i < lineups.Count; i++ )
+            {
+                TeamLineup lineup = lineups[i];
                 var build = GuildMatchTeam.CreateBuilder();
-                build.SetType(type);
-                build.AddRangeHeros(PlayerTeams[type].GetHeroIdList());
-                build.AddRangeHeroPos(PlayerTeams[type].GetHerosPos());
+                build.SetType(lineup.Type);
+                build.AddRangeHeros(lineup.HeroIds);
+                build.AddRangeHeroPos(lineup.HerosPos);
                 result.Add(build.Build());
             }
             return result;
         }  
 
         /// <summary>
-        /// The hero is removed locally before the request and stays removed even if the request
-        /// fails. Then every required team is sent again as a full sign-up.
+        /// The hero is removed locally before the request, and every required team is sent again as
+        /// a full sign-up. If the server refuses, the hero is back in the team before callBack runs,
+        /// unless a newer sign-up request is still waiting for its answer.
         /// </summary>
         public void GuildMatchRemoveHero(CharacterTypes type, int heroId, UnityAction<ResponseInfo> callBack)
         {
-            PlayerTeams[type].RemoveHeroById(heroId);
-            OnGuildMatchSignUpRequest(GetGuildMatchTeam(), callBack);
+            // Looked up first, so an unknown type throws before anything is remembered.
+            TeamModel team = PlayerTeams[type];
+            RememberLineups();
+            team.RemoveHeroById(heroId);
+            OnGuildMatchSignUpRequest(callBack);
         }
 
         /// <summary>
         /// Only teams with no heroes are filled automatically; teams that are partly filled are
-        /// sent as they are.
+        /// sent as they are. If the server refuses, the teams filled here are emptied again, so the
+        /// next sign-up chooses from the heroes the player has by then.
         /// </summary>
         public void GuildMatchSignUp(UnityAction<ResponseInfo> callBack)
         {
+            // Must come before the fill, which already changes the teams.
+            RememberLineups();
+
             //填充英雄
             for (int i = 0; i < TeamNeeds.Count; i++)
             {
@@ -248,32 +279,44 @@
                 }
             }
             
-            OnGuildMatchSignUpRequest(GetGuildMatchTeam(), callBack);
-        }
-
-        /// <summary>
-        /// The response is handled asynchronously in the RequestData callback, which passes the
-        /// caller's callback on.
-        /// </summary>
-        void OnGuildMatchSignUpRequest(List<GuildMatchTeam> team, UnityAction<ResponseInfo> callBack)
-        {
+            OnGuildMatchSignUpRequest(callBack);
+        }
+
+        /// <summary>
+        /// Sends the teams as they are now. The response is handled asynchronously in the
+        /// RequestData callback, which passes on the caller's callback together with the request's
+        /// number and the lineups it carried.
+        /// </summary>
+        void OnGuildMatchSignUpRequest(UnityAction<ResponseInfo> callBack)
+        {
+            // Both are captured by the closure, so each answer is matched with its own request
+            // even when another one is sent in the meantime.
+            List<TeamLineup> lineups = CaptureLineups();
+            _lastSignUpNumber++;
+            int number = _lastSignUpNumber;
+
             var requestBuilder = GuildMatchSignUpReq.CreateBuilder();
-            requestBuilder.AddRangeTeams(team);
+            requestBuilder.AddRangeTeams(GetGuildMatchTeam(lineups));
             Debug.ModelLog("Send GuildMatchSignUp Request");
             ModelNetService.RequestData<GuildMatchSignUpReq, GuildMatchSignUpRes>(Cmds.GUILD_MATCH_SIGN_UP, GuildMatchSignUpReq.Msg, requestBuilder.Build(), GuildMatchSignUpRes.Msg, (Message message) =>
             {
                 Debug.ModelLog("Revice GuildMatchSignUp Response");
-                OnGuildMatchSignUpResponse(message, callBack);
+                OnGuildMatchSignUpResponse(number, lineups, message, callBack);
             });
         }
 
         /// <summary>
         /// On success, the counters and the guild list are updated locally to match the new sign-up
-        /// instead of reloading the status.
-        /// </summary>
-        void OnGuildMatchSignUpResponse(Message GuildMatchSignUpMessage, UnityAction<ResponseInfo> callBack)
+        /// instead of reloading the status. On failure only the teams are touched: they go back to
+        /// the remembered lineups when this was the newest request.
+        /// </summary>
+        void OnGuildMatchSignUpResponse(int number, List<TeamLineup> lineups, Message GuildMatchSignUpMessage, UnityAction<ResponseInfo> callBack)
         {
             ResponseInfo responseInfo = new ResponseInfo(GuildMatchSignUpMessage);
+
+            // Done before any callback, so the caller already reads the settled teams.
+            SettleSignUp(number, lineups, responseInfo.IsSuccess);
+
             if (responseInfo.IsSuccess)
             {
                 // Only the first sign-up raises the member count; a repeat sign-up just changes
@@ -326,6 +369,150 @@
                 callBack(responseInfo);
             }
         }
+        #endregion
+
+        #region 管理 阵容回退
+
+        /// <summary>
+        /// The heroes and positions of one team at one moment. The lists are copies, so later
+        /// changes to the TeamModel do not reach them.
+        /// </summary>
+        class TeamLineup
+        {
+            public readonly CharacterTypes Type;
+            public readonly List<int> HeroIds;
+            public readonly List<int> HerosPos;
+
+            public TeamLineup(CharacterTypes type, TeamModel team)
+            {
+                Type = type;
+                HeroIds = new List<int>(team.GetHeroIdList());
+                HerosPos = new List<int>(team.GetHerosPos());
+            }
+
+            /// <summary>
+            /// True when the team holds the same heroes in the same order. Positions are not
+            /// compared.
+            /// </summary>
+            public bool HasSameHeros(TeamModel team)
+            {
+                var currentIds = new List<int>(team.GetHeroIdList());
+                if (currentIds.Count != HeroIds.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < HeroIds.Count; i++)
+                {
+                    if (currentIds[i] != HeroIds[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Changes the given TeamModel in place, because views may hold a reference to it. All
+            /// heroes are taken out and added again, which also brings back their order.
+            /// </summary>
+            public void ApplyTo(TeamModel team)
+            {
+                // Copied first, since removing heroes changes the team being read.
+                var currentIds = new List<int>(team.GetHeroIdList());
+                for (int i = 0; i < currentIds.Count; i++)
+                {
+                    team.RemoveHeroById(currentIds[i]);
+                }
+                for (int i = 0; i < HeroIds.Count; i++)
+                {
+                    team.AddHeroById(HeroIds[i]);
+                }
+                // Set last, so the remembered positions win over any given while adding.
+                team.SetTeamPos(new List<int>(HerosPos));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current team of every TeamNeeds entry, in that order.
+        /// </summary>
+        List<TeamLineup> CaptureLineups()
+        {
+            var lineups = new List<TeamLineup>();
+            for (int i = 0; i < TeamNeeds.Count; i++)
+            {
+                CharacterTypes type = TeamNeeds[i];
+                lineups.Add(new TeamLineup(type, PlayerTeams[type]));
+            }
+            return lineups;
+        }
+
+        /// <summary>
+        /// Called before a request changes the teams. While an earlier request is still waiting,
+        /// its lineups are kept, because the current teams already contain a change the server has
+        /// not accepted.
+        /// </summary>
+        void RememberLineups()
+        {
+            if (_fallbackLineups == null)
+            {
+                _fallbackLineups = CaptureLineups();
+            }
+        }
+
+        /// <summary>
+        /// Every request carries complete teams, so the newest one decides. Example: heroes 11, 12
+        /// and 13, with 11 removed by request 1 and 12 by request 2. If 1 is accepted and 2 is
+        /// refused, the team goes back to 12 and 13. If 1 is refused and 2 is accepted, only 13
+        /// stays.
+        /// </summary>
+        void SettleSignUp(int number, List<TeamLineup> sentLineups, bool accepted)
+        {
+            // A newer request has been answered already, so this answer comes too late to matter.
+            if (number < _answeredSignUpNumber)
+            {
+                return;
+            }
+            _answeredSignUpNumber = number;
+
+            if (number != _lastSignUpNumber)
+            {
+                // A newer request is still waiting. The teams are left alone, but if that request
+                // is refused they must go back to what was accepted here.
+                if (accepted)
+                {
+                    _fallbackLineups = sentLineups;
+                }
+                return;
+            }
+
+            if (!accepted)
+            {
+                RestoreFallbackLineups();
+            }
+            _fallbackLineups = null;
+        }
+
+        /// <summary>
+        /// Teams whose heroes did not change are skipped, so positions the player set while waiting
+        /// are kept there. Does nothing when no lineups are remembered.
+        /// </summary>
+        void RestoreFallbackLineups()
+        {
+            if (_fallbackLineups == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _fallbackLineups.Count; i++)
+            {
+                TeamLineup lineup = _fallbackLineups[i];
+                TeamModel team;
+                if (PlayerTeams.TryGetValue(lineup.Type, out team) && !lineup.HasSameHeros(team))
+                {
+                    lineup.ApplyTo(team);
+                }
+            }
+        }
+
         #endregion
 
         #region 管理 战斗结果
